A material row cannot be deleted unless its mt_id is filled in, even though mate_no alone identifies the row. A caller holding only the material number has to invent a type just to delete it. Deleting should require only the key, while insert and update keep their current rule.

Today all three permission checks share one rule. CanUpdate and CanDelete both return CanInsert(), which demands a non-empty mt_id and a non-empty mate_no. The model's attribute declares mate_no as the only key, and the comment above CanUpdate already notes that an empty mt_id is refused "even though mate_no alone is the key". For insert the rule makes sense, because a new material needs its type. For delete the type plays no part: the row is found by mate_no, and any mt_id sent along is ignored. A caller that loads only the number, or receives a JSON body with just mate_no, gets a refused delete for no real reason.

I want to narrow only CanDelete. I leave CanUpdate on the insert rule. An update probably writes the non-key columns back, so an update with an empty mt_id could blank the stored type. Keeping that guard is the safer choice. The client methods run the Can* check before calling the service (Add checks CanInsert, Update checks CanUpdate), and Delete probably does the same with CanDelete, so this one method is where the rule lives. CanDelete will check only that mate_no is non-empty. It will no longer call CanInsert.

Some examples. new mate { mate_no = "MA000001" } currently gives CanDelete() == false and will give true. new mate { mt_id = "MA" } with no number gives false before and after. A fully filled row stays deletable. The insert and update results do not change, so the existing client tests stay as they are: Add without mt_id still fails, and Update with mt_id still succeeds. A test should pin down that CanDelete is true with only mate_no set and false when mate_no is null or empty, whatever mt_id holds.

Two comments become false and need fixing. The file header says all three checks share one rule, and the summary on CanUpdate talks about update and delete together. I rewrite the header to describe the split and give each method its own short summary.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the mate table, keyed by mate_no, to a serializable model whose columns are all
  * strings. An instance comes from a DataRow through the explicit cast, or from a request's JSON
- * through FromHttpJSON and FromHttpJSONArray. CanInsert, CanUpdate and CanDelete share one check:
- * both mt_id and mate_no must be non-empty.
+ * through FromHttpJSON and FromHttpJSONArray. CanInsert and CanUpdate share one check: both mt_id
+ * and mate_no must be non-empty. CanDelete only needs the key, mate_no, to be non-empty.
  */
 namespace Mirorel.Portals.Data.Sql.Material
 {
@@ -86,17 +86,20 @@
         }
 
         /// <summary>
-        /// Update and delete reuse the insert rule, so a row with an empty mt_id is refused even
-        /// though mate_no alone is the key.
+        /// Update reuses the insert rule, so an update with an empty mt_id is refused just as an
+        /// insert would be.
         /// </summary>
         public override bool CanUpdate()
         {
             return CanInsert();
         }
 
+        /// <summary>
+        /// Delete only needs the key: mate_no alone decides, and mt_id may be left empty.
+        /// </summary>
         public override bool CanDelete()
         {
-            return CanInsert();
+            return !string.IsNullOrEmpty(mate_no);
         }
 
         /// <summary>
